The constants class holds every message number, red-dot number, config key, sound name and image name, but only one by one. Code that wants to preload all sounds or images, or check that every config key has an entry, has to keep its own copy of the names, and nothing says whether a number is a message or a red dot. Please let callers walk through each of those three groups of names in declared order without being able to alter them, and ask which group a number belongs to. Folder prefixes can stay as they are. Existing constants must keep their names, types and values.

The class is purely a set of public constants today, and its own summary says so: no state, no methods. That is fine when a caller knows exactly which value it wants. GridManager, for instance, asks for the config entry under Const.CUSTOMER_CREATE and needs nothing more. The gap appears when a caller wants a whole group, because the regions that divide the groups are only an editor convenience and do not exist for running code.

So a loader that wants to warm up every sound has to type out Collect, Tap, Vertigo and the rest itself. The same goes for a startup check that each config key really has an entry. Such a copy starts to drift as soon as someone adds a key here, and the drift is silent: the new name is simply never preloaded or checked. The natural owner of the list is the class that declares the names.

The numbers have a related problem with a different shape. Messages and red dots are both plain ints, and EventIds gives further names to members of both groups, so a bare number arriving somewhere can come from either. The comment on the message region says an identifier is told apart only by its value, yet the knowledge of which values belong to which group lives only in prose.

For the names I add three read-only lists, ConfigKeys, SoundNames and ImageNames, each at the end of its region. They hold the constants themselves and not retyped strings, so a list entry can never disagree with the constant it stands for. I keep declaration order, which makes the lists easy to compare with the region by eye and gives loaders a predictable sequence.

I considered collecting the names by reflection, which would avoid writing each one twice. It does not work well here, because all the string constants have the same kind of declaration and reflection cannot see regions. Folder prefixes, config keys, sounds and images would come back mixed together, and I would need a naming rule to separate them. An explicit list is duller but says exactly what it means. The cost is that a new name has to be entered in two places, so each list sits directly below its constants and its comment says so.

A public array would be the shortest form, but a static readonly array only protects the reference. Any caller could overwrite an element and every later reader would get the wrong name. ReadOnlyCollection from the standard library closes that, still offers Count, indexing, Contains and foreach, and needs only one using directive at the top. Since nobody outside holds the inner array, the contents are fixed once built.

For the numbers I prefer two small range tests, IsMessage and IsRedDot, over more lists. The message region already promises a run without gaps from 118 to 138, and the red dots are 310, 311 and 312, so the two ends of each run describe the group completely. Turning the groups into enums would express membership in the type, but EventSystem.Broadcast is called with Const.RefreshAchiPage directly and EventIds initialises const ints from these members, so a type change would break code that compiles today.

Some values make the behaviour concrete. At present, someone holding 138 or 311 can only compare it with individual constants. Afterwards IsMessage(138) is true, because 138 is not below RandBg and equals PigChangeMain, while IsRedDot(138) is false. For 311 the answers swap: it is above PigChangeMain, and it lies between Red_Up and Red_AchiPage. A number such as 200 falls between the groups and gets false from both, which is right because nothing here declares it.

The ends are where a mistake would hide. Both comparisons are inclusive, so 118 and 138 count as messages while 117 and 139 do not, and likewise 310 and 312 are red dots while 309 and 313 are not. The number 139 deserves attention, because the comment names it as the next free message. Whoever takes it must move the upper bound of IsMessage to the new constant, otherwise the new message would be denied. I put that reminder in the region comment beside the advice about the next free number, where the person adding one will be reading.

The names behave just as plainly. ConfigKeys.Contains("CLICK_NUM") is true and SoundNames.Contains("CLICK_NUM") is false, whereas today neither question can be put to the class at all. ConfigKeys has 26 entries, SoundNames 13 and ImageNames 9. Folder prefixes get no list, since they are put in front of file names and are not things to load or look up themselves.

The class summary has to change with this, because it claims that every member is const and that there are no methods. I narrow the first claim to the identifiers, keys and names, for which it still holds together with the warning about rebuilding, and describe the lists and tests after it. One consequence is worth knowing: the constants are copied into the calling code, but the lists are read from this class at run time. An assembly that has not been rebuilt would therefore see a new list beside old copied values. That is no worse than the existing rule, which already asks for a rebuild.

A test should pin the boundary numbers above for both range checks, and that no declared int constant is accepted by both or by neither. For the names, reflection is useful after all: gather every public string constant, leave out the folder prefixes, and require the rest to equal the three lists joined, with no duplicates. That catches a forgotten entry, which is the one real weakness of writing the lists by hand. A last check can cast a list to IList of string and expect NotSupportedException when it assigns an element.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds compile-time constants in regions: folder prefixes, numeric message and red-dot
-/// identifiers, and string keys for config entries, sound effects and image names. Every member is
-/// public const, so C# copies each value into the code that references it. Changing a value
-/// therefore means rebuilding every assembly that uses it. The class has no state and no methods.
+/// identifiers, and string keys for config entries, sound effects and image names. Each of these
+/// is public const, so C# copies its value into the code that references it. Changing a value
+/// therefore means rebuilding every assembly that uses it. Beside the constants, the config,
+/// sound and image regions each offer a read-only list of their names, and the message and
+/// red-dot regions each offer a test for their numbers. The class has no changeable state.
 /// </summary>
 public class Const {
     #region 目录 
@@ -19,7 +23,8 @@
     #region 消息标识
     /// <summary>
     /// Message identifiers run without gaps from 118 to 138, so the next free number is 139. No two
-    /// may share a number, because an identifier is told apart only by its value.
+    /// may share a number, because an identifier is told apart only by its value. IsMessage relies
+    /// on the unbroken run, so a new last identifier must also become its upper bound.
     /// </summary>
     public const int RandBg = 118;  //随机背景
     public const int RefreshAchiPage = 119; //刷新成就界面
@@ -42,6 +47,12 @@
     public const int ChangeShear = 136; //改变分享
     public const int ChangeWalletTab = 137; //改变钱包页签
     public const int PigChangeMain = 138;   //猪猪点击宝箱弹框更改
+    /// <summary>
+    /// True if the number is one of the message identifiers above, both ends included.
+    /// </summary>
+    public static bool IsMessage(int id) {
+        return id >= RandBg && id <= PigChangeMain;
+    }
    #endregion
     #region 红点标识
     /// <summary>
@@ -51,6 +62,13 @@
     public const int Red_Up = 310;  //登楼主界面
     public const int Red_DayTaskPage = 311; //日常任务界面
     public const int Red_AchiPage = 312;    //成就界面
+    /// <summary>
+    /// True if the number is one of the red-dot identifiers above, both ends included. A new last
+    /// identifier must also become the upper bound here.
+    /// </summary>
+    public static bool IsRedDot(int id) {
+        return id >= Red_Up && id <= Red_AchiPage;
+    }
     #endregion
     #region 不变常量初始化
     #region cfg_Init初始化
@@ -88,6 +106,24 @@
     public const string ATTENUATION = "ATTENUATION";
     public const string CLICK_RANGE = "CLICK_RANGE";
     public const string CLICK_NUM = "CLICK_NUM";
+    /// <summary>
+    /// All config keys of this region in declared order. A new key must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ConfigKeys = new ReadOnlyCollection<string>(new string[] {
+        UnLockLevel, WITHDRAW_DAY_TIMES,
+        RUBBISH_PRO, RUBBISH_MAX,
+        CUSTOMER_CREATE, STEAL_CREATE,
+        STEAL_GET_NUM, STEAL_SHOW,
+        REMOVE_STEAL, RUBBISH_DOWN,
+        MAX_WAIT, WELCOME_TIME,
+        CUSRED_PRO, RUBBISHCRE_STAR,
+        FOODRED_TIME, VEGNOR_RATE,
+        UPVEG_MAX, UPFOOD_MAX,
+        MAX_SELL, STAND_RED_NUM,
+        MAX_STAND_RED, FOOD_TALK_ICON,
+        PAORED_MAX, ATTENUATION,
+        CLICK_RANGE, CLICK_NUM
+    });
     #endregion
     #region 音效命名
     /// <summary>
@@ -106,6 +142,18 @@
     public const string Settlement = "Settlement"; //结算（弹出结算界面的时候）
     public const string Tap = "Tap"; //点击（点击音效）
     public const string Vertigo = "Vertigo"; //眩晕
+    /// <summary>
+    /// All sound names of this region in declared order. A new sound must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SoundNames = new ReadOnlyCollection<string>(new string[] {
+        Background_Music, Collect,
+        Dart_Shot, Egg_Bomb,
+        Fork_Falling, Hit,
+        Pay_Success, Receive_Reward,
+        Ring_1, Ring_2,
+        Settlement, Tap,
+        Vertigo
+    });
     #endregion
     #region 图片名称
     /// <summary>
@@ -120,6 +168,16 @@
     public const string dkrl_half = "dkrl_half";
     public const string task_half = "task_half";
     public const string storehouse_half = "storehouse_half";
+    /// <summary>
+    /// All image names of this region in declared order. A new image must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ImageNames = new ReadOnlyCollection<string>(new string[] {
+        tx_half, daily_half,
+        cqg_half, dddzp_half,
+        cdgl_half, xjfh_half,
+        dkrl_half, task_half,
+        storehouse_half
+    });
     #endregion
     #endregion
 }
